Every service command value presents itself as "Clear Errors", even when it carries the clear counters or start radio command, or a command byte we have no constant for. Anyone reading a list or a log is told the wrong thing. The name and the text should match the command actually held, and an unrecognised command should show its byte in hex. The same name should be obtainable from a bare command byte. The extended text should also give the device byte, the command byte and any extra bytes. Clear errors keeps its present name and plain text.

The class publishes three command constants: ClearErrorsCommand is 0x00, ClearCountersCommand is 0x01 and StartRadioCommand is 0x11. The value holds whichever one applies in CommandByte. Yet Name returns the literal "Clear Errors" and ToString returns the literal "Clear Errors MBus Value". Neither looks at CommandByte, so two of the three commands the class itself defines are presented under the name of the third.

That is more than a cosmetic flaw, because these commands do things to a device. Someone who sees "Clear Errors" beside a value that really carries ClearCountersCommand gets a harmless-sounding description of something quite different. The text is what a person reads to learn which command is being sent or has arrived, so it has to come from the byte that decides that.

ToExString adds nothing today, since it simply returns this.ToString(). The device byte and the optional extra bytes therefore appear in no text at all. The "Ex" in the method name probably stands for an extended form, and this is the natural home for those details. I want the short text to stay short and the extended one to carry the bytes.

Take the bytes 0x01, 0x11, parsed into a device byte of 0x01 and a command byte of 0x11. Under the present lines Name is "Clear Errors", and ToString and ToExString are both "Clear Errors MBus Value". Under the new ones Name is "Start Radio", ToString is "Start Radio MBus Value", and ToExString is "Start Radio MBus Value, Device: 0x01, Command: 0x11". The constant and the wording finally agree.

The second case is a command with no constant, say device 0x00, command 0x22 and extra bytes 0xA0 and 0x05. Today it is also "Clear Errors". Afterwards Name gives "Service Command 0x22", and ToExString gives "Service Command 0x22 MBus Value, Device: 0x00, Command: 0x22, Data: 0xA0 0x05". I do not want to throw for such a byte: a display property should not fail because a device uses a command this class has never heard of. A bare "Unknown" would hide the one fact the reader needs.

I put the mapping in one static method, GetCommandName, that takes the command byte. Name passes it CommandByte, and ToString builds on Name, so the two cannot drift apart again. A switch over the existing constants suits three entries better than a dictionary: there is no static state to set up, and the compiler rejects two cases with the same value.

Making that method public is deliberate. The code that creates default settings for the caloric device builds one of these values from a command byte it is given, with device byte 0 and null for the extra data. Code in that position may want to label the command before any value exists, and it should not have to construct one just to read its name or keep a second list of names that can fall out of step.

An alternative would be a subclass per command, each with its own fixed Name. That fits badly with a value whose command byte is only known once Parse has filled it, because the reader would have to choose the type before seeing the byte. Another would be to pass a name into the constructor, but a parsed value would still have none, and a caller could pair a name with the wrong byte. Deriving the text from CommandByte covers both ways of creating a value.

The name depends on the command byte alone. DeviceByte could in principle alter what a command means, but the constants carry no such distinction, and I would be inventing one. Showing the device byte in the extended text is the honest option: it gives the reader the fact without claiming an interpretation.

The extra bytes may be null, as the call with null shows, and the array could also be empty. Both cases must leave out the ", Data:" part entirely, so ToExString tests for null and for a length above zero. When there are bytes, they are listed in array order. All bytes go through one small formatter with the "X2" format, so 0x05 is written with its leading zero and every byte has the same width.

One limit remains. ClearErrorsCommand is 0x00, which is also the default of a byte, so a value whose command byte has not been filled yet still calls itself "Clear Errors". That is what it says today, and telling an unset command from a real zero would need extra state in the class. I leave it and say so in the comment on GetCommandName, so nobody takes the name as proof that a command has been read.

Compatibility needs a thought. For command 0x00 both Name and ToString give exactly the strings they give now. For other commands they change, which is the purpose, and ToExString grows for every command, clear errors included. Code that compares Name with "Clear Errors" to recognise service commands in general would notice; I think that is unlikely, but a search for that literal in the rest of the program is still worth doing. Only the descriptive text is touched, so the bytes sent are the same.

The comments have to keep up too. The summary at the top speaks of the "remaining overrides", which reads as if everything not listed there were fixed, so it should now state that the name and texts follow the command byte. The constants deserve a line each on the name they are shown under, because whoever introduces a fourth command must also give it a case in GetCommandName or it will show up in hex.

For tests, the existing receive test already parses 0x01, 0x11 and checks both bytes, so asserting "Start Radio" there is a small step. Beyond that I would pin the names for all three constants, the unchanged "Clear Errors MBus Value" for 0x00, the hex fallback for 0x22, and the extended text with null, empty and two-byte extra data. The single-digit byte 0x05 belongs in that last case because it fixes the padding.

@@ -3,12 +3,15 @@
  * bytes. The three-argument constructor sets these fields directly so the value can be written.
  * The size-only constructor leaves them for Parse, which fills the two bytes from a 16-bit integer
  * read off the stream. Write emits a 0x4F byte followed by RawData and stores the number of bytes
- * written as SizeInBytes. The remaining overrides report no unit, no data type and an empty child
- * list, so the value acts as a leaf.
+ * written as SizeInBytes. Name and ToString follow the command byte and show it in hex when this
+ * class has no constant for it. ToExString adds the device byte, the command byte and any extra
+ * bytes. The remaining overrides report no unit, no data type and an empty child list, so the
+ * value acts as a leaf.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 
 namespace Taldetec.Api.Mbus.ValuesSpecialFunctions
@@ -45,8 +48,19 @@
     public byte DeviceByte { get; private set; }
     public byte CommandByte { get; private set; }
 
+    // Each command below has a case in GetCommandName. A command without one is shown in hex.
+
+    /// <summary>
+    /// Shown as "Clear Errors".
+    /// </summary>
     public const byte ClearErrorsCommand = 0x00;
+    /// <summary>
+    /// Shown as "Clear Counters".
+    /// </summary>
     public const byte ClearCountersCommand = 0x01;
+    /// <summary>
+    /// Shown as "Start Radio".
+    /// </summary>
     public const byte StartRadioCommand = 0x11;
 
 
@@ -64,6 +78,41 @@
       DeviceByte = deviceByte_;
       CommandByte = commandByte_;
       AdditionalData = additionalData_;
+      }
+
+
+    /// <summary>
+    /// Gives the readable name of a command byte. A byte that has no constant in this class is shown
+    /// in hex, for example "Service Command 0x22", so it is not mistaken for a known command.
+    /// </summary>
+    /// <remarks>
+    /// ClearErrorsCommand is zero, so a value whose command byte is not filled yet is also named
+    /// "Clear Errors".
+    /// </remarks>
+    /// <param name="commandByte_">The command byte to name.</param>
+    /// <returns>The name of the command, never null.</returns>
+    public static string GetCommandName(byte commandByte_)
+      {
+      switch (commandByte_)
+        {
+        case ClearErrorsCommand:
+          return "Clear Errors";
+        case ClearCountersCommand:
+          return "Clear Counters";
+        case StartRadioCommand:
+          return "Start Radio";
+        default:
+          return "Service Command " + FormatByte(commandByte_);
+        }
+      }
+
+
+    /// <summary>
+    /// Formats a byte with two hex digits, for example 0x05.
+    /// </summary>
+    private static string FormatByte(byte value_)
+      {
+      return "0x" + value_.ToString("X2");
       }
 
 
@@ -101,21 +150,39 @@
     #endregion IMbusWriter
 
 
+    /// <summary>
+    /// Extends ToString by the bytes of the command, for example
+    /// "Start Radio MBus Value, Device: 0x01, Command: 0x11". Any AdditionalData follows in array
+    /// order, for example ", Data: 0xA0 0x05".
+    /// </summary>
     public override string ToExString()
       {
-      return this.ToString();
+      var RetVal = new StringBuilder(this.ToString());
+      RetVal.Append(", Device: ").Append(FormatByte(DeviceByte));
+      RetVal.Append(", Command: ").Append(FormatByte(CommandByte));
+
+      // Without AdditionalData the text ends after the command byte.
+      if (AdditionalData != null && AdditionalData.Length > 0)
+        {
+        RetVal.Append(", Data:");
+        foreach (byte DataByte in AdditionalData)
+          RetVal.Append(" ").Append(FormatByte(DataByte));
+        }
+
+      return RetVal.ToString();
       }
 
 
     public override string ToString()
       {
-      return "Clear Errors MBus Value";
+      // Built on Name, so both texts always describe the same command.
+      return Name + " MBus Value";
       }
 
 
     public override string Name
       {
-      get { return "Clear Errors"; }
+      get { return GetCommandName(CommandByte); }
       }
 
 
